The game-scene tests can hang instead of failing. After a click, the cut helper waits in steps for the field guard to drop or the result text to show, with no upper bound, so a cut that never settles keeps the suite running forever. Cutting down to a target count scans cells with no end either, and walks off the board if the target is never reached. These helpers should fail the test with a message naming the cell or the count. There is also no test that clicking a closed cell cuts nothing.

Cut clicks a cell and then loops on RunFrames(0.1f) while GameScene.itsFieldGuard.activeSelf is true and GameScene.itsResultText.enabled is false. Nothing limits that loop. If the scene ever leaves the guard active without showing a result, the test never returns and the whole run stalls with no sign of which cell was being cut. The loop in CutDownTo has the same weakness. It runs while itsRemainText.text differs from the wanted count, and k keeps growing. Once k reaches 400, the scan asks GetCell for row 20, which is off the 20 by 20 board and probably throws something unrelated to the real cause. If that call does not throw, the loop just keeps going.

I want each helper to turn these cases into a clear test failure. For Cut, I add an optional wait limit in seconds with a default of 10, and count the 0.1 s steps taken. Before each further step, an Assert.True checks that the steps so far are still under the limit. If not, it fails with a message giving the cell and the limit. Counting whole steps in an int and comparing against theLimit * 10 avoids adding 0.1f over and over in a float. With the default, the loop may take 100 steps, which is 10 s or 500 frames. The check on the 101st pass fails. An existing call like Cut(0, 0) keeps its present behaviour because every cut in these tests settles well within a few seconds. For example, CutRunsAlongTheArrows allows 1.0 s for a chain of 4.

Making the limit a parameter with a default rather than a fixed constant keeps every current call site unchanged. It also lets a later test ask for a tighter bound where it wants to pin a cut's length. I considered a wall-clock timeout instead, but the scene runs on simulated frames. A frame-based bound matches how the rest of the file measures time, and it does not depend on machine speed.

For CutDownTo, the bound is the board itself. Each call rescans from cell 0, so if k reaches 400 then every clickable cell has been met without the count reaching theCuts. An Assert.True(k < 400, ...) at the top of the loop body reports the target and the count actually shown. With seed 1, CutDownTo("4") still stops after the first 16 clickable cells, as the comment says, and never comes near the bound. A call such as CutDownTo("25") from a fresh load, whose count starts at "20", would today scan into row 20. With the change, it fails at k = 400 with the count shown at that point in the message. The loop condition is still evaluated first, so a call that is already at its target makes no cut, just as now.

The gap in coverage is the closed cell. OpeningShowsTheFirstRound already asserts that (1, 1) is not clickable with seed 1, but nothing checks what a click there does. The new test loads seed 1 and notes the current number of "sound: Cut " lines. Earlier tests take a difference rather than assume zero, so this one does too. It then clicks (1, 1) and runs a second of frames. It checks that the cell is still not clickable, that all 400 cells remain, that the count is still "20" and the score "0", and that no Cut line was printed. I call SceneHost.Click directly rather than Cut, because nothing is expected to start and there is nothing to wait for. Clicking at (1, 1) probably hits only that cell's collider, since each cell sits at the point equal to its column and row.

I leave out any assertion about the field guard in that test. The file only shows the guard inactive after a cut has finished, not right after loading, so asserting it there would rest on a guess.

The file's header comment describes what the tests do. I extend it to say that a cut or a scan that never finishes fails instead of hanging. The comments inside Cut and CutDownTo also need to mention the new bounds so they stay true.

@@ -3,7 +3,8 @@
  * to a temp folder and captures console output, then the tests click cells, run simulated frames
  * and check board marks, counters, button states, printed sound lines and the saved record file.
  * The board is read as 20 by 20, with cell k of a row-major scan at column k % 20 and row k / 20,
- * and a cell is clicked at the screen point equal to its column and row.
+ * and a cell is clicked at the screen point equal to its column and row. A cut that never settles,
+ * or a scan that never reaches its count, fails the test with a message instead of hanging.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,15 +38,20 @@
         SceneHost.RunFrames(2.0f);
     }
 
-    private static void Cut(int theColumn, int theRow)
-    {
+    private static void Cut(int theColumn, int theRow, float theLimit = 10.0f)
+    {
+        int theSteps = 0;
+
         SceneHost.Click(theColumn, theRow);
 
         // Click runs two frames; the loop then adds 5 frames at a time until the field guard
-        // object is inactive or the result text is enabled.
+        // object is inactive or the result text is enabled. After theLimit seconds of such steps
+        // (100 steps for the default 10 s) the test fails instead of waiting on without end.
         while ((GameScene.itsFieldGuard.activeSelf == true) && (GameScene.itsResultText.enabled == false))
         {
+            Assert.True(theSteps < theLimit * 10.0f, "cut at (" + theColumn + ", " + theRow + ") still running after " + theLimit + " s");
             SceneHost.RunFrames(0.1f);
+            theSteps = theSteps + 1;
         }
     }
 
@@ -56,9 +62,12 @@
     {
         // The count is checked before each cell and only cells with an enabled collider are cut;
         // from 20 down to "4" that is the first 16 clickable cells met. Each call starts the scan
-        // again at cell 0.
+        // again at cell 0. Reaching cell 400 means every clickable cell was met without the count
+        // reaching theCuts, so the test fails there rather than scanning off the board.
         for (int k = 0; GameScene.itsRemainText.text != theCuts; k++)
         {
+            Assert.True(k < 400, "count stayed at " + GameScene.itsRemainText.text + " on the way to " + theCuts);
+
             if (IsClickable(k % 20, k / 20) == true)
             {
                 Cut(k % 20, k / 20);
@@ -116,6 +125,25 @@
     }
 
     [Fact]
+    public void ClickOnAClosedCellCutsNothing()
+    {
+        Load(1);
+
+        int theCuts = CountSounds("Cut");
+
+        // (1, 1) has no enabled collider with seed 1, so the click finds no cell; a second of
+        // frames later the board, the count, the score and the cut sounds are as they were.
+        SceneHost.Click(1, 1);
+        SceneHost.RunFrames(1.0f);
+
+        Assert.False(IsClickable(1, 1));
+        Assert.Equal(400, CountCells());
+        Assert.Equal("20", GameScene.itsRemainText.text);
+        Assert.Equal("0", GameScene.itsScoreText.text);
+        Assert.Equal(theCuts, CountSounds("Cut"));
+    }
+
+    [Fact]
     public void CutRunsAlongTheArrows()
     {
         List<(int, int)> theChain = new List<(int, int)>();
